The report settings tests mostly pin one outcome per screen. They show that a taken start hour is an error, but not that a free hour is accepted once the operator corrects it. They show one production-hour band being listed, but not several or none, and one particular saved filter being removed, but not another, nor a report with no saved filters. A screen that always complains, or always removes the same entry, would still pass. Please cover these neighbouring outcomes, and make the failed removal check stricter, without losing any existing check.

The tests here walk through two report settings: the production-hour bands and the filters saved for a report. Each has a clear main path, but in several places the only input used is one that a broken screen would also satisfy. What is needed is a second input wherever the first cannot tell right from wrong, without changing what the existing checks demand.

The start-hour test is the clearest case. The lookup is answered with a band whose From is 8, add.From is set to 8, and the test expects the text "already in use" under one of the two error keys. With those lines, a validator that returned that text for every hour would pass. So would one that raised it correctly but never let it go, which for the operator means a form that cannot be put right.

I cover this by continuing in the same screen instead of opening a fresh one. The new test first sets 8 with a band in the answer and expects the error, then answers the lookup with no entity, sets 9, and expects the text to be gone. A fresh screen set straight to 9 would prove only that a free hour is quiet; moving from 8 to 9 also proves that the earlier error does not linger. The last lookup must carry 9, so the silence cannot come from a lookup that was never sent.

The free-hour answer is a response whose Entity is null. That is my reading of how the server says that no band starts at an hour, and it is probably right, since the request asks for one band by its hour. The negative assertion is deliberately narrow: it looks only for "already in use". A half-filled form may well have other complaints, and this test has no business with them.

Both start-hour tests need to read the error under "Model.From" and "From" joined together. Writing that pair of casts twice would be noisy, so I move it into a small FromErrors helper and take the explanation of the two keys with it. Joining has a useful side effect: in C#, two null strings concatenate to an empty string, so the negative check gets a real string even when neither key has an error.

For the bands, the present test answers the search with one band and expects exactly that band in Results. A screen that kept only the first entity would satisfy that. A theory with counts 0 and 3 closes the gap: with three bands, such a screen shows one id where three are expected, and with none, a screen that leaves something behind shows an id where there should be none.

For the empty case I also require that exactly one search was sent. Otherwise an empty list could simply mean that the screen never asked. The ids are compared sorted on both sides, because the present lines say nothing about the order in which bands appear, and I do not want a test about completeness to settle that by accident.

The theory needs the same preparation as the existing band test: set the answer, export the management screen, run the menu command. I put that into an OpenBands helper taking any number of bands, in the manner of the existing OpenRemoveFilter. The order matters, since the answer has to be in place before the command triggers the search, and the helper keeps that order and says why. The total count in the response comes from the number of bands, so for the single band it is still 1 and the existing test gets the same answer as before.

Filter removal has a subtler hole. The saved filters are given as "Ward A" then "Theatres", the list shows them the other way round, and the test always removes "Ward A". That filter is both the first one saved and the last one listed. A screen that ignored ReportFilterId and always removed the first saved filter would send the right id, and so would one that always took the last entry shown.

I turn that test into a theory over the file name. For "Ward A" everything is as today. For "Theatres", a screen stuck on the first saved filter would send the id of "Ward A", and the check on EntityId would fail. The expected notice title follows the chosen name, so the second case also pins that the operator is told about the right filter. The saved order stays the same, which keeps the remark about "Ward A" being passed first true, along with the expected list.

In the same test, Remove is checked as unavailable before a choice but never as available afterwards, because the command is simply executed. I add that check, together with one that no removal request has gone out at that moment. The test is named for removal after confirming, so choosing a filter on its own must not send anything.

A report with no saved filters deserves a test of its own. OpenRemoveFilter already takes any number of saved filters, so calling it with none needs no new support. The test expects the saved filters to be asked for once, the list to be empty, and Remove to stay unavailable. The empty list probably arrives as an empty collection, not null; if the screen leaves it null, the test fails, and I would regard that as worth knowing.

The failed removal today checks the "Remove Failed" notice with "In use" and that no removed id is recorded. It does not check that the right filter was asked for, nor that the operator is spared a success notice alongside the failure. I add both: the single removal request must carry the saved filter's id, and no notice may be titled "Ward A", which is the title a success would use. I leave out whether the filter remains in the list after a failure, because these tests give no hint of what the screen does there.

I considered also covering an operator who is permitted to change the bands, since the present test only shows Add and Edit being refused. That would need a way to grant the permission, and how the kit does that has to be checked first, so I would rather not guess at it here. Everything else relies on calls these tests already make in the same way, and every present assertion stays, either in place or, for the error text, through the helper with the same expected value.

@@ -38,16 +38,23 @@
             _kit.Dispose();
         }
 
+        /// <summary>
+        /// Exports the management screen and opens it through the menu. The answer is set before
+        /// the menu command runs, so the search the screen sends gets exactly these bands back.
+        /// </summary>
+        private ReportingProductionHoursManagementViewModel OpenBands(params ProductionHoursSettingHeaderDTO[] bands)
+        {
+            StandInServer.SetAnswer<SearchReportProductionHoursRequest>(new ReportProductionHoursSearchResponse { Entities = bands.ToList(), TotalNumberOfRecords = bands.Length });
+            var screen = (ReportingProductionHoursManagementViewModel)_kit.Kit.Parts.AddView("ReportingProductionHoursManagementView", _kit.Kit.Parts.Get<IReportingProductionHoursManagementViewModel>());
+            _kit.Menu.ProductionHoursSettingCommand.Execute(null);
+            return screen;
+        }
+
         [Fact]
         public void ProductionHoursSettingListsTheBandsOfTheSiteAndLeavesChangesToPermittedOperators()
         {
             var band = new ProductionHoursSettingHeaderDTO { Id = Guid.NewGuid(), IsActive = true };
-            // The answer is set before the menu command runs, so the search the screen sends gets
-            // exactly this one band back.
-            StandInServer.SetAnswer<SearchReportProductionHoursRequest>(new ReportProductionHoursSearchResponse { Entities = new List<ProductionHoursSettingHeaderDTO> { band }, TotalNumberOfRecords = 1 });
-            var screen = (ReportingProductionHoursManagementViewModel)_kit.Kit.Parts.AddView("ReportingProductionHoursManagementView", _kit.Kit.Parts.Get<IReportingProductionHoursManagementViewModel>());
-
-            _kit.Menu.ProductionHoursSettingCommand.Execute(null);
+            var screen = OpenBands(band);
 
             // The search filter carries the authorization's default site location id, so only that
             // site's bands are asked for.
@@ -59,6 +66,21 @@
             Assert.False(screen.EditCommand.CanExecute(null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EveryBandTheSearchReturnsIsListed(int count)
+        {
+            var bands = Enumerable.Range(0, count).Select(i => new ProductionHoursSettingHeaderDTO { Id = Guid.NewGuid(), IsActive = true }).ToArray();
+
+            var screen = OpenBands(bands);
+
+            // One search was sent, so an empty list means an empty answer and not a missing search.
+            Assert.Single(ScreenKit.Sent<SearchReportProductionHoursRequest>());
+            // The ids are sorted on both sides: this is about which bands are listed, not their order.
+            Assert.Equal(bands.Select(b => b.Id).OrderBy(id => id), screen.Results.Select(b => b.Id).OrderBy(id => id));
+        }
+
         [Fact]
         public void ABandFromAnHourAnotherBandStartsAtIsAnError()
         {
@@ -71,10 +93,33 @@
             add.From = 8;
 
             Assert.Equal("Add Report Banding", add.Title);
-            // Both error keys are read and joined, so the check holds whichever of "Model.From" or
-            // "From" the validator reports under.
-            Assert.Contains("already in use", ((IDataErrorInfo)add)["Model.From"] + ((IDataErrorInfo)add)["From"]);
+            Assert.Contains("already in use", FromErrors(add));
             Assert.Equal(8, ScreenKit.Sent<GetReportProductionHoursByFromRequest>().Last().From);
+        }
+
+        [Fact]
+        public void MovingTheBandToAFreeHourClearsTheError()
+        {
+            var add = (ReportingProductionHoursAddEditViewModel)_kit.Kit.Open<IReportingProductionHoursAddEditViewModel>("PopupRegion", "ReportingProductionHoursAddEditView");
+            StandInServer.SetAnswer<GetReportProductionHoursByFromRequest>(new ReportProductionHoursResponse { Entity = new ProductionHoursSettingFullDTO { Id = Guid.NewGuid(), From = 8 } });
+            add.From = 8;
+            Assert.Contains("already in use", FromErrors(add));
+
+            // No band starts at the next hour, so its lookup comes back without one.
+            StandInServer.SetAnswer<GetReportProductionHoursByFromRequest>(new ReportProductionHoursResponse { Entity = null });
+            add.From = 9;
+
+            Assert.DoesNotContain("already in use", FromErrors(add));
+            Assert.Equal(9, ScreenKit.Sent<GetReportProductionHoursByFromRequest>().Last().From);
+        }
+
+        /// <summary>
+        /// Both error keys are read and joined, so a check holds whichever of "Model.From" or
+        /// "From" the validator reports under.
+        /// </summary>
+        private static string FromErrors(IDataErrorInfo screen)
+        {
+            return screen["Model.From"] + screen["From"];
         }
 
         /// <summary>
@@ -92,15 +137,17 @@
             return removing;
         }
 
-        [Fact]
-        public void ASavedFilterIsRemovedFromItsReportFilterAfterConfirming()
-        {
-            var kept = new ReportFilterParameterDTO { Id = Guid.NewGuid(), FileName = "Theatres", IsActive = true };
-            var removed = new ReportFilterParameterDTO { Id = Guid.NewGuid(), FileName = "Ward A", IsActive = true };
+        [Theory]
+        [InlineData("Ward A")]
+        [InlineData("Theatres")]
+        public void ASavedFilterIsRemovedFromItsReportFilterAfterConfirming(string fileName)
+        {
+            var saved = new[] { "Ward A", "Theatres" }.Select(name => new ReportFilterParameterDTO { Id = Guid.NewGuid(), FileName = name, IsActive = true }).ToArray();
+            var removed = saved.Single(f => f.FileName == fileName);
             StandInServer.SetAnswer<RemoveReportFilterRequest>(new EmptyResponse { IsSuccess = true });
             var removedIds = new List<Guid>();
 
-            var removing = OpenRemoveFilter(removedIds, removed, kept);
+            var removing = OpenRemoveFilter(removedIds, saved);
 
             Assert.Equal(ReportFilterNameEnum.StockModuleStockCost, ScreenKit.Sent<GetAllReportFilterByReportRequest>().Single().ReportFilterName);
             // The list shows each filter's FileName; "Ward A" was passed first, yet it comes after
@@ -109,12 +156,25 @@
             // Remove cannot execute until a filter id is chosen.
             Assert.False(removing.RemoveCommand.CanExecute(null));
             removing.ReportFilterId = removed.Id;
+            // Choosing a filter makes Remove available but sends nothing by itself.
+            Assert.True(removing.RemoveCommand.CanExecute(null));
+            Assert.Empty(ScreenKit.Sent<RemoveReportFilterRequest>());
             removing.RemoveCommand.Execute(null);
 
             Assert.Equal(removed.Id, ScreenKit.Sent<RemoveReportFilterRequest>().Single().EntityId);
             // The success notice is titled with the removed filter's FileName.
-            Assert.Equal("Your report filter has been removed", _kit.Kit.Notices.Single(n => n.Title == "Ward A").Content);
+            Assert.Equal("Your report filter has been removed", _kit.Kit.Notices.Single(n => n.Title == fileName).Content);
             Assert.Equal(new[] { removed.Id }, removedIds);
+        }
+
+        [Fact]
+        public void AReportWithoutSavedFiltersLeavesNothingToRemove()
+        {
+            var removing = OpenRemoveFilter(new List<Guid>());
+
+            Assert.Single(ScreenKit.Sent<GetAllReportFilterByReportRequest>());
+            Assert.Empty(removing.ReportFilterList);
+            Assert.False(removing.RemoveCommand.CanExecute(null));
         }
 
         [Fact]
@@ -131,6 +191,9 @@
             removing.RemoveCommand.Execute(null);
 
             Assert.Equal("In use", _kit.Kit.Notices.Single(n => n.Title == "Remove Failed").Content);
+            Assert.Equal(saved.Id, ScreenKit.Sent<RemoveReportFilterRequest>().Single().EntityId);
+            // A success notice would be titled with the filter's FileName.
+            Assert.DoesNotContain(_kit.Kit.Notices, n => n.Title == "Ward A");
             Assert.Empty(removedIds);
         }
     }
